When an account's favourites cannot be brought in step with its playlist, the code stays silent. A failed playlist recovery, a failed or refused provider pass, a rewrite skipped because another favourite already holds the key, and a reconcile result thrown away as out of date all leave no record. Someone asking why a favourite did not update cannot tell these cases apart. Each should leave a short diagnostic line saying what happened and why, without exposing titles, addresses, raw keys or exception messages. What favourites show and what gets saved must stay the same.

The matching code makes several decisions that end in a favourite keeping its old record, and none of them says so. In the recovery step, any exception that is not a cancellation sets `local` to null and the exception object is not even named. In the provider step, the exception is examined by `SectionDirectory.HardRefusal` and then forgotten. From the outside, a timeout, a refusal and a parsing fault all look like a row that did not match.

The other silent spots are not failures but deliberate refusals to write. When a match would give a row a key that another favourite of the same kind already holds, the row is shown unchanged, or skipped in the reconcile loop. The reconcile step also returns early when the account is gone, the scope has moved or the rows are no longer current. All three are correct choices, but they share one `return`, so nobody can learn which one applied.

I want one line per event through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. I considered telling the user through the interface, but these are background decisions, and a message for a rewrite that was rightly held back would only worry people. I also considered letting the exceptions escape. That would break the fallback, which is meant to carry on without the local index or with an incomplete provider pass.

Privacy shapes the text more than anything else. Playlist addresses often carry a user name and password, and HTTP exception messages can repeat an address or host. So I never write `ex.Message`. A small helper walks the chain of inner exceptions and keeps only the type names, plus the numeric status when an `HttpRequestException` has one. The account appears as `FavoriteShelf.Hash(id)`, and favourite keys are hashed the same way, since a key may be derived from an address. Titles and group names stay out entirely; a count of resolved groups is enough to show how far the provider pass got.

Take a provider pass for movies that throws an `HttpRequestException` with status 503, wrapping nothing, after two groups are resolved. Today the handler asks whether it is a hard refusal and leaves no text either way. If `HardRefusal` says no, which is probable for a 503, the new line ends in `Movie rows: provider pass failed with 2 groups resolved: HttpRequestException 503`. If it says yes, the wording becomes `was refused`, and `resolvedAll` is set exactly as before. I call `HardRefusal` once and keep its answer, so the text and the behaviour cannot disagree.

For the reconcile step, suppose five favourites are saved and three have matches: one identical to its record, one that differs, and one whose new key is taken. Today the second is written, the shelf is saved, and the third vanishes from view at a bare `continue`. Afterwards the same write and save happen, and the trace reads `reconcile: 1 rewritten, 1 held back by a taken key, 5 saved`. If all matches equal their records, both counters stay at zero and nothing is written, which keeps an ordinary refresh quiet.

The early return needs some care. The present condition is a chain of `||`, so the scope is computed only if the account exists, and the current read is fetched only if the scope still agrees. A chain of conditional expressions that yields a reason or null keeps that order and that laziness. A reason leads to the same return, before any row is touched and before the row set is marked as seen, so a later call remains free to try again.

Cancellation must stay silent. Both handlers already carry the filter `when (!ct.IsCancellationRequested)`, and I leave the filters alone, so leaving a page during a fetch produces no line. A timeout that surfaces as a cancellation exception while `ct` itself is not cancelled does get through the filter, and that is exactly a case worth recording.

Volume is acceptable. The handlers write at most one line per pass, and the reconcile step writes one line at most. The key collision in the folder view writes one line per affected row each time the folder is resolved, because the conflict persists until one of the favourites goes. I prefer that to remembering which collisions have been reported, which would be new state for a rare event. The reconcile step is awaited after a playlist's rows load, so its timing does not change in any way that matters.

A test should attach a `TraceListener` and pin down four things: a failing recovery yields one line containing the exception type but not its message; a refused and a merely failed provider pass are worded differently; a collision names two hashes and leaves the record equal to what it was; and each of the three stale reasons appears for its own cause. It should also check that a cancelled token and an unchanged reconcile pass write nothing, and that no captured line contains a title or address from the test data.

@@ -165,7 +165,11 @@
                 // failure that is not a cancellation drops local, so the indexing step below is
                 // skipped.
                 try { local = await RecoverPlain(id, ct); entries = book.In(folder.Kind, folder.Slot); }
-                catch (Exception) when (!ct.IsCancellationRequested) { local = null; }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    local = null;
+                    TraceFavorites(id, folder.Kind + " rows: playlist recovery failed, local index skipped: " + FavoriteFaultName(ex));
+                }
             }
             // Confirmed directories only seed placement. Their items remain upstream observations until they match an exact local checkpoint.
             var resolvedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -233,7 +237,10 @@
                     catch (Exception ex) when (!ct.IsCancellationRequested)
                     {
                         // A refusal is evidence.  Only an indeterminate failure may retain structured upstream observations.
-                        if (SectionDirectory.HardRefusal(ex)) resolvedAll = true;
+                        var refused = SectionDirectory.HardRefusal(ex);
+                        if (refused) resolvedAll = true;
+                        TraceFavorites(id, folder.Kind + " rows: provider pass " + (refused ? "was refused" : "failed") + " with "
+                            + resolvedGroups.Count + " groups resolved: " + FavoriteFaultName(ex));
                     }
             }
             // Both checks repeat after the awaits, because cancellation or a settings change may
@@ -274,6 +281,9 @@
                 // so the row is shown unchanged.
                 if (mark.Key != row.Key && book.Find(row.Kind, mark.Key) != null)
                 {
+                    // Keys are traced as hashes, since a key may be derived from an address.
+                    TraceFavorites(id, row.Kind + " favorite " + FavoriteShelf.Hash(row.Key) + " kept unchanged: key "
+                        + FavoriteShelf.Hash(mark.Key) + " is already taken");
                     rows.Add((row, row, null));
                     continue;
                 }
@@ -331,8 +341,17 @@
             ct.ThrowIfCancellationRequested();
             // Results are dropped if the account was removed, the scope changed, or a newer read
             // replaced these rows during the background pass.
-            if (Account(id) == null || scope != LegacyShelfScope(id) || !ReferenceEquals(rows, Successful(CurrentRead(id)))) return;
+            var stale = Account(id) == null ? "the account is gone"
+                : scope != LegacyShelfScope(id) ? "the export scope changed"
+                : !ReferenceEquals(rows, Successful(CurrentRead(id))) ? "these rows are no longer current"
+                : null;
+            if (stale != null)
+            {
+                TraceFavorites(id, "reconcile dropped " + matches.Count() + " matches: " + stale);
+                return;
+            }
             var changed = false;
+            int rewritten = 0, held = 0;
             foreach (var (row, f) in matches)
             {
                 var mark = f.Mark with { Slot = row.Slot };
@@ -340,13 +359,36 @@
                 if (slot < 0 || row == mark) continue;
                 // A rewrite that would take a key already held by another favourite of that kind
                 // is skipped.
-                if (mark.Key != row.Key && book.Find(mark.Kind, mark.Key) != null) continue;
+                if (mark.Key != row.Key && book.Find(mark.Kind, mark.Key) != null) { held++; continue; }
                 book.Items[slot] = mark; changed = true;
+                rewritten++;
             }
             if (changed) SaveShelf(id, book);
+            // A pass that neither rewrote nor held back a favourite stays silent.
+            if (rewritten + held > 0)
+                TraceFavorites(id, $"reconcile: {rewritten} rewritten, {held} held back by a taken key, {saved.Length} saved");
             // Rows are marked seen only after a completed pass. An early return above leaves the
             // next call free to try again.
             reconciledPlaylists[id] = new WeakReference<IEnumerable>(rows);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about an account's favourites. The account appears only as a
+        /// hash, and callers pass kinds, counts, hashes and reasons, never titles or addresses.
+        /// </summary>
+        static void TraceFavorites(string id, string message) =>
+            System.Diagnostics.Trace.WriteLine("Favorites " + FavoriteShelf.Hash(id) + ": " + message);
+
+        /// <summary>
+        /// Names a failure and its inner causes by type, with the HTTP status where there is one.
+        /// Messages are left out, because they can repeat a playlist address.
+        /// </summary>
+        static string FavoriteFaultName(Exception ex)
+        {
+            var names = new List<string>();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+                names.Add(cause.GetType().Name + (cause is HttpRequestException { StatusCode: { } code } ? " " + (int)code : ""));
+            return string.Join(" < ", names);
         }
 
         // Maps the shelf's Movies / Series vocabulary onto a profile's Live TV /
